The plate template settings view model claims to support data error notification, but it never reports anything. It always says the edited template is valid and returns no errors, even though it already computes plate size bounds "for plate size entry validation". A blank name or a plate size outside what the template's instruments allow therefore goes unflagged in the views.

The edited template should be checked for a blank name and for X, Y and Z plate sizes outside the instrument bounds. Errors should be reported per property and for the whole template, and should stay current as the template or its instruments change.

The class declares INotifyDataErrorInfo, but the implementation is a placeholder. HasErrors is the constant false, GetErrors returns null for every property name, and IsEditedPlateTemplateValid is hard-wired to true. Its own doc comment admits that errors are never collected. The ErrorsChanged event exists, initialised to an empty lambda, but nothing ever raises it. The view model also exposes six bound properties, PlateSizeXMin through PlateSizeZMax, under a comment saying they are for plate size entry validation. Each reads SettingsRules with EditedPlateTemplateModel.InstrumentTypes. So the limits are computed and published, but nothing compares the edited template against them. That is the gap I want to close.

Today the edited copy comes from two places. The SelectedPlateTemplateModel setter assigns a Copy(copyLists: false) of the selection. The add command assigns whatever CreateEmptyNewPlateTemplateModel returns. The plate size bound notifications are raised only in the selection path, right after the copy is made. Their comment says they must be raised again each time the edited copy changes, yet the add command replaces the edited copy without raising them. Since validation depends on the same bounds, I move that notification into the EditedPlateTemplateModel setter through one helper. It then fires for every new non-null copy, whichever path produced it, and the selection setter keeps only its own OnPropertyChanged. Bindings may now see the bound notifications slightly before the SelectedPlateTemplateModel notification instead of after it. No state depends on that order.

I keep the error store at view model level: a dictionary from property name to a list of messages. Three facts suggest keys. The name is edited through EditedPlateTemplateName, so its errors sit under that key. The sizes live on the model, and the PlateTemplate object that ToPlateTemplate produces carries PhysicalSizeX, PhysicalSizeY and PhysicalSizeZ, so I key size errors by those names using nameof on PlateTemplate. GetErrors with a null or empty name is the entity-level query, and it now returns every message. For a property without errors it still returns null, as it does today. HasErrors becomes "the dictionary is not empty", and IsEditedPlateTemplateValid becomes its negation.

I considered a second route: checking the template inside ProcessPlateTemplate and refusing to send invalid data to the facade. I am not doing that. The dialogs own the save flow, and ProcessPlateTemplate already repairs duplicate names itself through GetName. A template that the dialog hands back today must still be added or updated exactly as before. Refusing there would change what the add and edit flows produce, and nothing asks for that. This change is about reporting, so the views can show errors and disable their own actions from HasErrors or IsEditedPlateTemplateValid.

For the same reason I do not treat duplicate names as errors. ProcessPlateTemplate turns a clashing name into a unique one on "add" and on "edit". Flagging the clash would be misleading when the save silently fixes it. A blank or whitespace-only name is different: nothing repairs it, so it gets an error.

Validation also has to stay current. It runs when EditedPlateTemplateModel is assigned and when EditedPlateTemplateName is written. That setter now also raises its own change notification, which it never did. The dialogs most likely edit sizes and instruments directly on the model, though, so I also follow the model's PropertyChanged when it has one. I cannot rely on PlateTemplateModel implementing INotifyPropertyChanged, and an "as" cast from a sealed class to an interface it lacks would not even compile. So the attach and detach helpers take object and test for the interface at run time. A model that does not notify is simply validated at assignment and rename. The setter detaches from the previous copy before storing the new one, and Dispose detaches from the current copy so the view model is not kept alive by a model the dialog still holds.

Inside the change handler I ignore events from any sender other than the current edited copy, as a guard against a late event from a released model. When the changed property is InstrumentTypes, or the name is empty (meaning everything changed), I raise the bound notifications again, because the limits depend on the instruments. Then I revalidate.

For the sizes, I only compare when the edited model has instrument types. The fallback template from CreateEmptyNewPlateTemplateModel takes AllInstrumentTypes, which stays null until the instrument type reply arrives, and may also be null if that reply is not a List. In that case there are no meaningful bounds. Without the check, SettingsRules would probably be handed null, and any earlier size errors are cleared instead. I read the sizes from ToPlateTemplate, the same conversion the delete and save paths already use. The helper takes the size as decimal?, which accepts the property whether it is declared nullable or not. A missing value counts as out of range. The comparison is inclusive: a size equal to the minimum or the maximum is valid.

Messages are plain English literals. That matches the file's own literal strings such as the starter template names, and I cannot add resource entries from here. The range message formats the axis letter and both limits with the current culture, hence the new System.Globalization using.

To avoid noise, setting errors raises ErrorsChanged only when a property's error list really changes. Clearing a property that had no errors, or storing an identical list, does nothing. When something does change, it raises ErrorsChanged for that property and then property changes for HasErrors and IsEditedPlateTemplateValid. Validation never touches the model, so it cannot loop back through the model's PropertyChanged.

Take one example. A template is selected and its name is cleared through EditedPlateTemplateName, leaving "   ". Today the name is written, HasErrors stays false, GetErrors("EditedPlateTemplateName") returns null and IsEditedPlateTemplateValid is true. Afterwards the name is still written, but GetErrors for that key returns the single message "The plate template name must not be empty.". HasErrors becomes true, IsEditedPlateTemplateValid becomes false, and ErrorsChanged fires once for EditedPlateTemplateName. Typing a real name clears the entry and fires ErrorsChanged again.

A second example uses the add command when no 96-well provider template exists and AllInstrumentTypes has been loaded. The fallback has PhysicalSizeZ 14.35. If the Z bounds from SettingsRules for those instruments do not include that value, the copy now reports "Plate size Z must be between" the two limits under the PhysicalSizeZ key, where today nothing is reported at all. If AllInstrumentTypes were still null, only the name would be checked, and "New 96-well plate" passes.

Existing callers keep working. The settings module only constructs the view model and reads AllPlateTemplateModels. The tests assign SelectedPlateTemplateModel, execute commands and read lists and the default model. None of these read the error members, and validation neither throws on well-formed templates nor changes any list or facade call. The parameterless constructor is also covered, because the dictionary is a field initialiser.

A test should pin down several things. Selecting a template with a blank name yields one error under EditedPlateTemplateName and a false IsEditedPlateTemplateValid. Restoring the name clears it. GetErrors(null) aggregates all messages and returns null when there are none. A size exactly at a bound is valid. A model without instrument types produces no size errors. Reassigning the same invalid copy does not raise ErrorsChanged twice.

@@ -4,7 +4,9 @@
  * is answered through an event, and the handlers subscribed at construction rebuild the lists or
  * set the default; add, update and delete replies each trigger a fresh GetPlateTemplates.
  * Selecting a template copies it into EditedPlateTemplateModel, which the add and edit dialogs
- * work on and hand back to ProcessPlateTemplate. Dispose removes the same handlers.
+ * work on and hand back to ProcessPlateTemplate. The edited copy is validated for a blank name and
+ * for plate sizes outside the bounds of its instrument types, and the errors are reported through
+ * INotifyDataErrorInfo. Dispose removes the same handlers.
  */
 namespace Brimerel.MIP.UI.SettingsModule.ViewModels
 {
@@ -23,6 +25,7 @@
 	using System.Collections;
 	using System.Linq.Expressions;
 	using System.Threading;
+	using System.Globalization;
 
 	public class PlateTemplatesViewModel : ViewModelBase, INotifyDataErrorInfo
 	{
@@ -145,58 +148,70 @@
 					Set(value);
 
 					// Edits go to a copy made with copyLists: false rather than the listed item,
-					// which changes only after the facade reload.
+					// which changes only after the facade reload. Assigning the copy also raises
+					// the plate size bounds again and validates it.
 					EditedPlateTemplateModel = value.Copy(copyLists: false);
 
 					OnPropertyChanged();
-
+				}
+			}
+		}
+
+		public PlateTemplateModel DefaultPlateTemplateModel
+		{
+			get { return Get<PlateTemplateModel>(); }
+			set
+			{
+				Set(value);
+				OnPropertyChanged();
+			}
+		}
+
+		public PlateTemplateModel EditedPlateTemplateModel
+		{
+			get { return Get<PlateTemplateModel>(); }
+			set
+			{
+				// Validation follows the edited copy, so the previous copy is released and changes
+				// made on the new one, for example by the dialogs, are checked as they happen.
+				DetachEditedPlateTemplateModel(EditedPlateTemplateModel);
+				Set(value);
+				AttachEditedPlateTemplateModel(value);
+				OnPropertyChanged();
+
+				if (value != null)
+				{
 					// The plate size bounds are computed from
 					// EditedPlateTemplateModel.InstrumentTypes, so they must be raised again each
-					// time the edited copy changes.
-					OnPropertyChanged(() => PlateSizeXMax);
-					OnPropertyChanged(() => PlateSizeXMin);
-					OnPropertyChanged(() => PlateSizeYMax);
-					OnPropertyChanged(() => PlateSizeYMin);
-					OnPropertyChanged(() => PlateSizeZMax);
-					OnPropertyChanged(() => PlateSizeZMin);
-				}
-			}
-		}
-
-		public PlateTemplateModel DefaultPlateTemplateModel
-		{
-			get { return Get<PlateTemplateModel>(); }
+					// time the edited copy changes, whether it comes from the selection or from
+					// the add command.
+					RaisePlateSizeBoundsChanged();
+				}
+
+				ValidateEditedPlateTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes straight through to EditedPlateTemplateModel, which must be non-null
+		/// here. Writing the name validates the edited template again.
+		/// </summary>
+		public string EditedPlateTemplateName
+		{
+			get { return EditedPlateTemplateModel.Name; }
 			set
 			{
-				Set(value);
+				EditedPlateTemplateModel.Name = value;
 				OnPropertyChanged();
-			}
-		}
-
-		public PlateTemplateModel EditedPlateTemplateModel
-		{
-			get { return Get<PlateTemplateModel>(); }
-			set
-			{
-				Set(value);
-				OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Reads and writes straight through to EditedPlateTemplateModel, which must be non-null
-		/// here.
-		/// </summary>
-		public string EditedPlateTemplateName
-		{
-			get { return EditedPlateTemplateModel.Name; }
-			set { EditedPlateTemplateModel.Name = value; }
-		}
-
-		/// <summary>
-		/// Validation always reports success; errors are never collected in this class.
-		/// </summary>
-		public bool IsEditedPlateTemplateValid => true;
+				ValidateEditedPlateTemplate();
+			}
+		}
+
+		/// <summary>
+		/// True when the edited template has no validation errors: a name that is not blank and
+		/// plate sizes within the bounds of its instrument types.
+		/// </summary>
+		public bool IsEditedPlateTemplateValid => !HasErrors;
 
 		// This is only for displaying (unmodifiable) well counts in the PlateTemplatesView
 		public ObservableCollection<int> WellCounts { get; set; }
@@ -239,6 +254,15 @@
 		/// it.
 		/// </summary>
 		private PlateTemplateModel _requestedDefaultPlateTemplateModel;
+
+		/// <summary>
+		/// Validation errors of the edited template, keyed by the property they belong to.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+		private const string EmptyPlateTemplateNameMessage = "The plate template name must not be empty.";
+
+		private const string PlateSizeOutOfRangeMessageFormat = "Plate size {0} must be between {1} and {2}.";
 
 		#endregion Private Fields
 
@@ -250,6 +274,8 @@
 			{
 				if (disposing)
 				{
+					// The edited copy may outlive this view model in a dialog, so it is released.
+					DetachEditedPlateTemplateModel(EditedPlateTemplateModel);
 					_settingsFacade.SetDefaultPlateTemplateEvent -= _settingsFacade_SetDefaultPlateTemplateEvent;
 					_settingsFacade.GetDefaultPlateTemplateEvent -= _settingsFacade_GetDefaultPlateTemplateEvent;
 					_settingsFacade.GetInstrumentTypesEvent -= _settingsFacade_GetInstrumentTypesEvent;
@@ -292,9 +318,22 @@
 
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = (a, b) => { };
 
-		public bool HasErrors => false;
-
-		public IEnumerable GetErrors(string propertyName) => null;
+		public bool HasErrors => _errors.Count > 0;
+
+		/// <summary>
+		/// Returns the errors of one property, or of the whole edited template when no property
+		/// is named; a property without errors gives null.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return _errors.Count > 0 ? _errors.Values.SelectMany(e => e).ToList() : null;
+			}
+
+			List<string> errors;
+			return _errors.TryGetValue(propertyName, out errors) ? errors : null;
+		}
 
 		private void InitFacadeEventHandlers()
 		{
@@ -570,6 +609,126 @@
 			_settingsFacade.DeletePlateTemplate(SelectedPlateTemplateModel.ToPlateTemplate());
 		}
 
+		private void AttachEditedPlateTemplateModel(object editedModel)
+		{
+			// Only a model that reports its own changes can be followed; any other is validated
+			// when it is assigned or renamed through this view model.
+			var notifyingModel = editedModel as INotifyPropertyChanged;
+			if (notifyingModel != null)
+			{
+				notifyingModel.PropertyChanged += EditedPlateTemplateModel_PropertyChanged;
+			}
+		}
+
+		private void DetachEditedPlateTemplateModel(object editedModel)
+		{
+			var notifyingModel = editedModel as INotifyPropertyChanged;
+			if (notifyingModel != null)
+			{
+				notifyingModel.PropertyChanged -= EditedPlateTemplateModel_PropertyChanged;
+			}
+		}
+
+		private void EditedPlateTemplateModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!ReferenceEquals(sender, EditedPlateTemplateModel))
+			{
+				return;
+			}
+
+			// A new set of instrument types moves the plate size bounds.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PlateTemplateModel.InstrumentTypes))
+			{
+				RaisePlateSizeBoundsChanged();
+			}
+
+			ValidateEditedPlateTemplate();
+		}
+
+		private void RaisePlateSizeBoundsChanged()
+		{
+			OnPropertyChanged(() => PlateSizeXMax);
+			OnPropertyChanged(() => PlateSizeXMin);
+			OnPropertyChanged(() => PlateSizeYMax);
+			OnPropertyChanged(() => PlateSizeYMin);
+			OnPropertyChanged(() => PlateSizeZMax);
+			OnPropertyChanged(() => PlateSizeZMin);
+		}
+
+		/// <summary>
+		/// Checks the edited template for a blank name and for plate sizes outside the bounds of
+		/// its instrument types; with no edited template every error is cleared.
+		/// </summary>
+		private void ValidateEditedPlateTemplate()
+		{
+			var editedModel = EditedPlateTemplateModel;
+
+			SetErrors(nameof(EditedPlateTemplateName),
+				editedModel != null && string.IsNullOrWhiteSpace(editedModel.Name)
+					? new List<string> { EmptyPlateTemplateNameMessage }
+					: null);
+
+			// Without instrument types there are no bounds to check the plate size against, so
+			// any earlier size errors are cleared.
+			var plateTemplate = editedModel?.InstrumentTypes != null ? editedModel.ToPlateTemplate() : null;
+
+			SetErrors(nameof(PlateTemplate.PhysicalSizeX),
+				plateTemplate == null ? null : GetPlateSizeErrors("X", plateTemplate.PhysicalSizeX, PlateSizeXMin, PlateSizeXMax));
+			SetErrors(nameof(PlateTemplate.PhysicalSizeY),
+				plateTemplate == null ? null : GetPlateSizeErrors("Y", plateTemplate.PhysicalSizeY, PlateSizeYMin, PlateSizeYMax));
+			SetErrors(nameof(PlateTemplate.PhysicalSizeZ),
+				plateTemplate == null ? null : GetPlateSizeErrors("Z", plateTemplate.PhysicalSizeZ, PlateSizeZMin, PlateSizeZMax));
+		}
+
+		/// <summary>
+		/// A size equal to either bound is valid; a missing size counts as out of range.
+		/// </summary>
+		private static List<string> GetPlateSizeErrors(string axis, decimal? size, decimal min, decimal max)
+		{
+			if (size.HasValue && size.Value >= min && size.Value <= max)
+			{
+				return null;
+			}
+
+			return new List<string>
+			{
+				string.Format(CultureInfo.CurrentCulture, PlateSizeOutOfRangeMessageFormat, axis, min, max)
+			};
+		}
+
+		/// <summary>
+		/// Stores the errors of one property and raises ErrorsChanged only when they differ from
+		/// the ones already stored.
+		/// </summary>
+		private void SetErrors(string propertyName, List<string> errors)
+		{
+			List<string> currentErrors;
+			var hadErrors = _errors.TryGetValue(propertyName, out currentErrors);
+
+			if (errors == null || errors.Count == 0)
+			{
+				if (!hadErrors)
+				{
+					return;
+				}
+
+				_errors.Remove(propertyName);
+			}
+			else
+			{
+				if (hadErrors && currentErrors.SequenceEqual(errors))
+				{
+					return;
+				}
+
+				_errors[propertyName] = errors;
+			}
+
+			ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			OnPropertyChanged(() => HasErrors);
+			OnPropertyChanged(() => IsEditedPlateTemplateValid);
+		}
+
 		#endregion Private Methods
 	}
 }
